A tutorial step can point at any display node, by name or as an object, but only a UICompment is accepted as the thing to touch. When the target is another kind of node, the guide appears while the step has no node target, so touching the indicated node cannot finish it and the player may get stuck.

Any node a step points at should count as its target: touching it gets through, and the expected touch completes the step. If the same order also holds a rectangle, the node takes precedence, as UICompment targets do today. Steps aimed at a UICompment must behave as before.

The tutorial system accepts a target as a DisplayNode but remembers it as a UICompment. GetCompmentByName returns a DisplayNode, the object overloads take one, and the Show methods then store the result of an as cast in targetCompment. For a node that is not a UICompment the cast quietly gives null. Nothing throws, and the arrow or text box is still placed, because the placement uses the uncast node.

The loss only shows when a touch arrives. OnHandleTouchEvent enters the node branch only if targetCompment is not null, and that branch is where a hit on the target is let through and where a matching type completes the step. With a null field the branch is skipped, even when the touched node is exactly the one the arrow points at. The existing comment beside the cast admits this: there is no target node for that step.

Take a step that names a plain node, call it okLabel, with a touch type T other than eTouch_Motion. Under the present lines targetType becomes T, the lookup returns okLabel, and targetCompment becomes null. A touch of type T on okLabel then finds no node target and never reaches the completing code in that branch. If the step intercepts touches, the touch is probably swallowed as well, which leaves the player pressing the highlighted spot to no effect.

Under the new lines the same order stores okLabel itself in targetNode. The touch enters the node branch, IsOnTarget(okLabel) returns true on the identity comparison, and since the type equals targetType the step completes. A touch of a different type on okLabel still enters the branch, so it is let through without completing anything, which is what the comment there already promises for a target.

The cast exists for one reason: ContainsChild is called on a UICompment, and I have no grounds to assume a bare DisplayNode offers it. So the right place for the type question is the hit test, not the storage. IsOnTarget compares the node first and only then tries the cast to ask about children. A UICompment target therefore gets the same two checks in the same order as now, and any other node is hit by itself alone.

I consider throwing when the cast fails, since that would at least make the mistake loud. But the public signatures take DisplayNode and drawing works for one, so refusing it would turn orders that display today into exceptions. I also consider converting such a node into a rectangle and using the position test. That needs the node's size, and it would freeze the area at the moment the step is shown, while identity keeps working if the node moves.

The same cast stands in four Show methods, two by name and two by object. Changing only the assignments would cure the symptom, but the named versions are nearly full copies of the object versions with a lookup in front, and that copying is how one narrow assumption ended up in four places. I would rather have the named overloads find the node and hand it to the object overloads, so that storing, placing and drawing are written once for each kind of guide.

That delegation is only safe if the object overload does the same work. For the animate pair it does: both add the offsets to node.X and node.Y, convert through node.Parent.LocalToGlobal, call RenderTutoialAnimate with the same three arguments, and highlight the node when intercept and mask are both set. A node at (100,40) with offsets (10,-20) gives (110,20) in the parent's space before and after. The text box pair should follow the same shape, and I compare those two bodies before relying on it.

The failure path deserves care, because a named lookup can come back empty. Today the touch type is taken first, the target field becomes null, and only then does the exception leave the method. FindTargetNode keeps that order: it sets targetType, looks the name up, stores the result even if it is null, and throws. For a missing okLabel the message remains Cannot find the  UICompment "okLabel", with its double space. The wording is a little narrow now, but somebody may match on it, so I leave it.

The object overload sets the type and the node a second time after a successful lookup. Both assignments are idempotent, so this costs nothing in behaviour, and it lets the public object overloads stay complete when called directly. Their signatures, like those of the named overloads, do not change, default touch type included. GuidePlayer and BattleLuaManager both implement the communicate interface, and that interface is untouched.

Precedence over rectangles is the one subtle consequence. The rectangle is matched on position only while the node target is null. If an order shows a rectangle and then a plain node, the null from the cast leaves the rectangle in charge today; afterwards the node decides, exactly as a UICompment already would. That is a visible difference for such mixed orders, and I think it is the consistent reading, so the request names it instead of leaving it as a surprise. An order with only a rectangle still has no node target and keeps matching by position.

The default touch type needs a thought too. After CleanTutoial the type is eTouch_Motion, and passing that value leaves it alone. A plain node shown with the default will therefore complete on a motion touch over it, which is how UICompment targets with the default behave now. I do not invent a separate rule for plain nodes, since two meanings for one default would be worse than the gap I am closing.

One assumption lies outside this class: that the touch dispatcher actually hands over the plain node that was hit. If it reports the enclosing component instead, neither the identity test nor the child test matches, and the touch stays off target. The parameter is a DisplayNode, so plain nodes are probably expected there, but I check this with a real label or image in a running panel. Accepting the parent automatically would be wrong, because it would let siblings complete the step.

Tests should pin a plain node target by name and by object, each with an arrow and with a text box: the matching touch completes once, and another type passes without completing. A UICompment target needs the same cases plus a touch on a child. Beyond those I want a missing name that throws the present message, a rectangle followed by a plain node where the node wins, and a clean step after CleanTutoial, where touching the old plain target no longer counts. The comments that speak of targetCompment have to move to the new field name as well, or they would describe something that is gone.

@@ -33,7 +33,11 @@
     //动态显示新手指引组件的父组件
     private UICompment mTutoialRoot;
 
-    private UICompment targetCompment;     // 目标控件
+    /// <summary>
+    /// Node the current step points at, of any node type. IsOnTarget decides whether a touched
+    /// node counts as a hit on it.
+    /// </summary>
+    private DisplayNode targetNode;        // 目标控件
     private Rectangle2D targetRect;        // 目标矩形
     /// <summary>
     /// Touch type that completes the current step. CleanTutoial resets it to eTouch_Motion, and the
@@ -183,7 +187,7 @@
         mInterceptTouchEvent    =   false;
         mShowMask               =   false;
         targetRect              =   null;
-        targetCompment          =   null;
+        targetNode              =   null;
         // eTouch_Motion acts as the no-type value: the node-target Show methods treat it as their
         // default and leave targetType unchanged when they are passed it.
         targetType              =   DisplayStage.TouchType.eTouch_Motion;
@@ -352,11 +356,11 @@
             return false;
         }
 
-        if (targetCompment != null)
+        if (targetNode != null)
         {
             // A hit on the target, or on any node inside it, is never blocked; only a touch of
             // targetType also completes the step.
-            if (targetCompment == node || targetCompment.ContainsChild(node))
+            if (IsOnTarget(node))
             {
                 if (type == targetType)
                 {
@@ -417,14 +421,18 @@
 
         DisplayNode node = null;
         node = mTutoialRoot.GetUI(name);
-        // A missing name is only logged here; the Show callers turn the null into an exception.
+        // A missing name is only logged here; FindTargetNode turns the null into an exception.
         if (node == null)
             Debuger.Log("UETutoialSystem | can not find compment");
 
         return node;
     }
 
-    public void ShowTutoialAnimate(string targetCompmentName, string animateName, UETutoialRenderLayer.CompmentDirection direction, float offsetX, float offsetY, DisplayStage.TouchType touchType = DisplayStage.TouchType.eTouch_Motion)
+    /// <summary>
+    /// Looks up the named target of a step and makes it the current target. Throws when no node
+    /// under the tutorial root has that name.
+    /// </summary>
+    private DisplayNode FindTargetNode(string targetCompmentName, DisplayStage.TouchType touchType)
     {
 
         if (touchType != DisplayStage.TouchType.eTouch_Motion)
@@ -432,14 +440,84 @@
 
         DisplayNode node = GetCompmentByName(targetCompmentName);
 
-        // The as cast leaves targetCompment null for a node that isn't a UICompment, and
-        // OnHandleTouchEvent then has no target node for this step.
-        targetCompment = node as UICompment;
+        // Stored before the check, so a missing name leaves the step without a target node
+        // instead of keeping the one from an earlier order.
+        targetNode = node;
 
         if (node == null)
         {
             throw new Exception("Cannot find the  UICompment \"" + targetCompmentName + "\"");
         }
+
+        return node;
+    }
+
+    /// <summary>
+    /// True when the touched node is the target itself or lies inside it. Only a UICompment is
+    /// asked about children; any other node type is hit by itself alone.
+    /// </summary>
+    private bool IsOnTarget(DisplayNode node)
+    {
+        if (targetNode == node)
+            return true;
+
+        UICompment compment = targetNode as UICompment;
+        return compment != null && compment.ContainsChild(node);
+    }
+
+    public void ShowTutoialAnimate(string targetCompmentName, string animateName, UETutoialRenderLayer.CompmentDirection direction, float offsetX, float offsetY, DisplayStage.TouchType touchType = DisplayStage.TouchType.eTouch_Motion)
+    {
+        DisplayNode node = FindTargetNode(targetCompmentName, touchType);
+        ShowTutoialAnimate(node, animateName, direction, offsetX, offsetY, touchType);
+    }
+
+    public void ShowTutoialTextBox(string targetCompmentName, string animateName, string content, UETutoialRenderLayer.CompmentDirection direction, float offsetX, float offsetY, DisplayStage.TouchType touchType = DisplayStage.TouchType.eTouch_Motion)
+    {
+        DisplayNode node = FindTargetNode(targetCompmentName, touchType);
+        ShowTutoialTextBox(node, animateName, content, direction, offsetX, offsetY, touchType);
+    }
+
+    public void ShowTutoialAnimate(Rectangle2D golbalRect, string name, UETutoialRenderLayer.CompmentDirection direction, DisplayStage.TouchType touchType = DisplayStage.TouchType.eTouch_Motion)
+    {
+        if (touchType != DisplayStage.TouchType.eTouch_Motion)
+            targetType = touchType;
+
+        // targetType takes touchType as given, including eTouch_Motion.
+        targetType = touchType;
+        // Setting targetRect makes OnHandleTouchEvent match on position, but only while
+        // targetNode is null, which is how CleanTutoial leaves it.
+        targetRect = golbalRect;
+
+
+        // The arrow or text is placed at the rectangle's x and y values.
+        Point2D tgp = new Point2D(golbalRect.x, golbalRect.y);
+        mRenderLayer.RenderTutoialAnimate(tgp, name, direction);
+
+
+    }
+
+    public void ShowTutoialTextBox(Rectangle2D golbalRect, string name, string content, UETutoialRenderLayer.CompmentDirection direction, DisplayStage.TouchType touchType = DisplayStage.TouchType.eTouch_Motion)
+    {
+        if (touchType != DisplayStage.TouchType.eTouch_Motion)
+            targetType = touchType;
+
+        targetType = touchType;
+        targetRect = golbalRect;
+
+
+        Point2D tgp = new Point2D(golbalRect.x, golbalRect.y);
+
+        mRenderLayer.RenderTutoialTextBox(tgp, name, content, direction);
+    }
+
+    public void ShowTutoialAnimate(DisplayNode node, string animateName, UETutoialRenderLayer.CompmentDirection direction, float offsetX, float offsetY, DisplayStage.TouchType touchType = DisplayStage.TouchType.eTouch_Motion)
+    {
+        if (touchType != DisplayStage.TouchType.eTouch_Motion)
+            targetType = touchType;
+
+        // Callers must pass a non-null node; ParserAsObjectType and FindTargetNode check this
+        // before the call gets here.
+        targetNode = node;
 
         // Example: a node at (100,40) in its parent with offsets (10,-20) gives (110,20) in the
         // parent's space, which LocalToGlobal turns into a global point for the layer.
@@ -453,107 +531,21 @@
         //调用突出控件接口
         if (mInterceptTouchEvent && mShowMask)
         {
-            
             // The highlight is the target node itself, redrawn by the layer above the mask.
             mRenderLayer.RenderHightLightObject(node);
         }
-
-    }
-
-    public void ShowTutoialTextBox(string targetCompmentName, string animateName, string content, UETutoialRenderLayer.CompmentDirection direction, float offsetX, float offsetY, DisplayStage.TouchType touchType = DisplayStage.TouchType.eTouch_Motion)
-    {
-
+    }
+
+    /// <summary>
+    /// This overload sets targetNode, so a step with text and an object target has a node for
+    /// touches to hit.
+    /// </summary>
+    public void ShowTutoialTextBox(DisplayNode node, string animateName, string content, UETutoialRenderLayer.CompmentDirection direction, float offsetX, float offsetY, DisplayStage.TouchType touchType = DisplayStage.TouchType.eTouch_Motion)
+    {
         if (touchType != DisplayStage.TouchType.eTouch_Motion)
             targetType = touchType;
 
-        DisplayNode node = GetCompmentByName(targetCompmentName);
-
-        targetCompment = node as UICompment;
-
-        if (node == null)
-        {
-            throw new Exception("Cannot find the  UICompment \"" + targetCompmentName + "\"");
-        }
-
-        //相对于目标控件的本地坐标加上偏移坐标
-        Point2D sp = new Point2D(node.X + offsetX, node.Y + offsetY);
-        //转为全局坐标
-        Point2D tgp = node.Parent.LocalToGlobal(sp);
-
-        mRenderLayer.RenderTutoialTextBox(tgp, animateName, content, direction);
-
-        if (mInterceptTouchEvent && mShowMask)
-        {
-
-            mRenderLayer.RenderHightLightObject(node);
-        }
-    }
-
-    public void ShowTutoialAnimate(Rectangle2D golbalRect, string name, UETutoialRenderLayer.CompmentDirection direction, DisplayStage.TouchType touchType = DisplayStage.TouchType.eTouch_Motion)
-    {
-        if (touchType != DisplayStage.TouchType.eTouch_Motion)
-            targetType = touchType;
-
-        // targetType takes touchType as given, including eTouch_Motion.
-        targetType = touchType;
-        // Setting targetRect makes OnHandleTouchEvent match on position, but only while
-        // targetCompment is null, which is how CleanTutoial leaves it.
-        targetRect = golbalRect;
-
-
-        // The arrow or text is placed at the rectangle's x and y values.
-        Point2D tgp = new Point2D(golbalRect.x, golbalRect.y);
-        mRenderLayer.RenderTutoialAnimate(tgp, name, direction);
-
-
-    }
-
-    public void ShowTutoialTextBox(Rectangle2D golbalRect, string name, string content, UETutoialRenderLayer.CompmentDirection direction, DisplayStage.TouchType touchType = DisplayStage.TouchType.eTouch_Motion)
-    {
-        if (touchType != DisplayStage.TouchType.eTouch_Motion)
-            targetType = touchType;
-
-        targetType = touchType;
-        targetRect = golbalRect;
-
-
-        Point2D tgp = new Point2D(golbalRect.x, golbalRect.y);
-
-        mRenderLayer.RenderTutoialTextBox(tgp, name, content, direction);
-    }
-
-    public void ShowTutoialAnimate(DisplayNode node, string animateName, UETutoialRenderLayer.CompmentDirection direction, float offsetX, float offsetY, DisplayStage.TouchType touchType = DisplayStage.TouchType.eTouch_Motion)
-    {
-        if (touchType != DisplayStage.TouchType.eTouch_Motion)
-            targetType = touchType;
-
-        // Callers must pass a non-null node; ParserAsObjectType checks this before calling.
-        targetCompment = node as UICompment;
-
-        Point2D sp = new Point2D(node.X + offsetX, node.Y + offsetY);
-
-        Point2D tgp = node.Parent.LocalToGlobal(sp);
-
-        mRenderLayer.RenderTutoialAnimate(tgp, animateName, direction);
-
-        //调用突出控件接口
-        if (mInterceptTouchEvent && mShowMask)
-        {
-            
-            mRenderLayer.RenderHightLightObject(node);
-        }
-    }
-
-    /// <summary>
-    /// This overload sets targetCompment, so a step with text and an object target has a node for
-    /// touches to hit.
-    /// </summary>
-    public void ShowTutoialTextBox(DisplayNode node, string animateName, string content, UETutoialRenderLayer.CompmentDirection direction, float offsetX, float offsetY, DisplayStage.TouchType touchType = DisplayStage.TouchType.eTouch_Motion)
-    {
-        if (touchType != DisplayStage.TouchType.eTouch_Motion)
-            targetType = touchType;
-
-        targetCompment = node as UICompment;
+        targetNode = node;
 
         Point2D sp = new Point2D(node.X + offsetX, node.Y + offsetY);
 
